The example only builds from the current folder: the staging area is fixed to Temp/StagingArea, so it has to be started inside the project folder. It cannot be pointed at a project or staging area somewhere else, for example from a build script in another directory.

When no staged player is present, the program fails before the build starts. It stops on an unhandled directory-not-found exception with a stack trace, rather than giving a readable error and an exit code.

Wanted: a command-line option to choose the staging area, with the current folder as the default. A missing staged Data/Managed folder should be reported as a clean build failure.

Today the staging area is the constant kStagingArea, "Temp/StagingArea". It is a relative path, so it is resolved against the current directory. It feeds the managed-assemblies folder, which is scanned with Directory.GetFiles. It also feeds three fields of BuildPostProcessArgs: stagingArea, stagingAreaData and stagingAreaDataManaged. The only way to build a project that lives elsewhere is to change directory first. A CI script or a wrapper that drives several projects has to do that every time. That is the gap I want to close with a command-line option, in the same style as the others: `--staging-area DIR`.

The second weakness sits next to it. The assembly loop calls Directory.GetFiles(managed, "*.dll") before the try block. If the folder does not exist, a DirectoryNotFoundException escapes to the top level. That happens when the example runs from the wrong directory, or before the player data has been staged. The user gets a runtime crash dump instead of the one-line "Build failed: ..." message that failures inside the post-processor call get. The process also ends with the runtime's crash exit code rather than 1. A configurable path makes this mistake easier to make, so both belong in the same change.

I keep the current location as the default and rename the constant to kDefaultStagingArea. The parsed value goes into a local stagingArea, initialised from that constant next to options and output. A new case in the switch overwrites it with args[++i], exactly like --cert and the icon folders. A missing value after the flag therefore behaves like every other valued option. Every later use of kStagingArea switches to the local. That covers the managed path, stagingArea and stagingAreaData. stagingAreaDataManaged already uses managed, so it follows automatically. The usage text gains `[--staging-area DIR]`, and the header comment names the alternative location, since it currently says the assemblies are always read from Temp/StagingArea.

I considered a `--project DIR` option that would change the current directory or join DIR with Temp/StagingArea. The code never refers to a project root, though. What it actually consumes is the staging folder, so naming that directly is more honest. It also works for layouts where the staging area is not under Temp. I also leave the path as given rather than forcing it through Path.GetFullPath. The default stays the exact relative string the post-processor receives today, so nothing changes for existing callers. An absolute path passes through Path.Combine unchanged.

For the existence check, I test Directory.Exists(managed) right after computing managed and before the load loop. If the folder is missing, the program prints "Build failed: no staged player data in " followed by Path.GetFullPath(managed), then returns 1. The full path matters here. When the relative default is resolved against an unexpected working directory, showing where it looked is the useful hint. I use 1 rather than 2 because the arguments were well-formed and it is the build input that is missing. That matches what the catch block returns for other build failures. The "Build failed: " prefix keeps the message consistent with that block.

Example one: `Lumin.Example out.mpk` started from a folder that has no Temp/StagingArea. Currently, Directory.GetFiles("Temp/StagingArea/Data/Managed", "*.dll") throws DirectoryNotFoundException and the process dies unhandled. Afterwards, it prints "Build failed: no staged player data in <cwd>/Temp/StagingArea/Data/Managed" and exits with 1. Run from the project folder, the behaviour is identical to today.

Example two: `Lumin.Example --staging-area /work/game/Temp/StagingArea out.mpk`. Currently, "--staging-area" falls to the default case and becomes output. Then "/work/game/Temp/StagingArea" overwrites output, and "out.mpk" overwrites it again, so the flag is silently ignored. Afterwards, stagingArea is that folder and managed becomes /work/game/Temp/StagingArea/Data/Managed. stagingAreaData becomes /work/game/Temp/StagingArea/Data, and the output is still out.mpk resolved against the current directory. playerPackage still comes from AppContext.BaseDirectory and does not depend on the new option.

Tests should cover several cases. The default run from the project folder should be unchanged. The option with an absolute and with a relative path should produce the matching Data and Data/Managed paths in the post-process arguments. A nonexistent staging folder should give the error text and exit code 1 without loading anything. The option placed after OUTPUT.mpk should still leave output intact, because it is consumed in the switch and never reaches the default case.

@@ -1,7 +1,8 @@
 /*
  * Plays the editor's part in one Lumin build, run in the project folder: takes the output .mpk
  * path and the player and build settings from the command line, loads the game's assemblies
- * staged in Temp/StagingArea/Data/Managed as the editor has them loaded, and calls the start.
+ * staged in Temp/StagingArea/Data/Managed (or in Data/Managed under the folder given with
+ * --staging-area) as the editor has them loaded, and calls the start.
  */
 using System;
 using System.IO;
@@ -9,17 +10,19 @@
 using UnityEditor;
 using UnityEditor.Lumin;
 
-const string kStagingArea = "Temp/StagingArea";
-const string kUsage = "usage: Lumin.Example [--app-id ID] [--sign] [--cert FILE] [--icon-model DIR] [--icon-portal DIR]"
+const string kDefaultStagingArea = "Temp/StagingArea";
+const string kUsage = "usage: Lumin.Example [--staging-area DIR] [--app-id ID] [--sign] [--cert FILE] [--icon-model DIR] [--icon-portal DIR]"
     + " [--variation Development|Release] [--auto-run] [--debuggable] [--debugger] [--debug-port N] [--profiler]"
     + " [--builds-folder] OUTPUT.mpk";
 
 var options = BuildOptions.None;
 string output = null;
+string stagingArea = kDefaultStagingArea;
 for (int i = 0; i < args.Length; i++)
 {
     switch (args[i])
     {
+        case "--staging-area": stagingArea = args[++i]; break;
         case "--app-id": PlayerSettings.SetApplicationIdentifier(BuildTargetGroup.Lumin, args[++i]); break;
         case "--sign": PlayerSettings.Lumin.signPackage = true; break;
         case "--cert": PlayerSettings.Lumin.certificatePath = args[++i]; break;
@@ -42,7 +45,12 @@
 }
 
 // The editor has its own assemblies loaded already; the game's are loaded beside them.
-var managed = Path.Combine(kStagingArea, "Data", "Managed");
+var managed = Path.Combine(stagingArea, "Data", "Managed");
+if (!Directory.Exists(managed))
+{
+    Console.Error.WriteLine("Build failed: no staged player data in " + Path.GetFullPath(managed));
+    return 1;
+}
 foreach (var dll in Directory.GetFiles(managed, "*.dll"))
 {
     if (!File.Exists(Path.Combine(AppContext.BaseDirectory, Path.GetFileName(dll))))
@@ -54,8 +62,8 @@
     new BuildPostprocessor().PostProcess(new BuildPostProcessArgs
     {
         target = BuildTarget.Lumin,
-        stagingArea = kStagingArea,
-        stagingAreaData = Path.Combine(kStagingArea, "Data"),
+        stagingArea = stagingArea,
+        stagingAreaData = Path.Combine(stagingArea, "Data"),
         stagingAreaDataManaged = managed,
         playerPackage = Path.Combine(AppContext.BaseDirectory, "PlaybackEngines", "LuminSupport"),
         installPath = Path.GetFullPath(output),
